The shell start-up test writes two connection strings into the process-wide configuration and never takes them out. Every test that runs later in the same process sees a blank program database string and a second one aimed at a server that does not answer, so its result can depend on the order in which the test classes run. Once a shell test ends, pass or fail, the connection strings it set should be what they were before, including names that were not there at all. A test should pin that down, and the existing start-up checks must stay.

The start-up test needs a particular machine: the program's own database not yet set up, and the other database saved by its setup screen. It gets there by taking ConfigurationManager.ConnectionStrings, clearing the private bReadOnly field through reflection, and then removing and adding two names. Nothing records what those names held before, and nothing after the assertions puts them back. The collection also stays writable once the test is over.

That matters because the collection belongs to the process and not to the test. The assembly attribute at the top already turns parallel running off, for the sake of the service locator and ApplicationContext.Current. Running one after another stops two classes from colliding at the same moment, but it does nothing about values left behind. A later test that reads either name gets the values of the pretended new machine.

Take the second name with some string A configured before the run. Under the present lines the test removes A, adds its own string with a one second connect timeout, and ends; from then on a lookup gives the test's string, whatever A was. If the name was absent at first, a lookup that used to give null now gives a settings object. With the new lines the first case gives A again after the test, and the second gives null.

The smallest answer would be a try and finally around the test body. I don't like it here: the body is long, all of it would move one level to the right, and the restoring code would sit far from the code that does the setting. The saving also has to treat present and absent names differently, which is easy to get wrong when it is written out once per name. A small private helper that owns setting and restoring keeps those two halves together.

The helper takes its own hold on the collection, and Set remembers what a name had before it replaces it. It remembers only the first time a name is set. Otherwise a test that sets the same name twice would save its own first value and put that back. With "before" in place, setting "during" and then "later" must end at "before", not at "during".

An absent name is remembered as null, since the lookup by name returns null when there is no entry. Putting back null means removing the name and adding nothing. Setting and restoring can therefore share one private step: make the collection writable, remove the name, and add the settings if there are any. Removing a name that isn't there is something the present test already risks on a clean configuration, so I'm not leaning on new behaviour.

The read-only mark deserves the same care. The present code finds the field by name and uses a null-conditional call, so a runtime without that field is tolerated. I keep that tolerance and also read the old value when the helper is made, then write it back at the end. If the field doesn't exist, both the read and the write do nothing. If the collection was read-only before the test, it is read-only again afterwards, which the present lines don't manage.

To run the restoring I let the test class implement IDisposable. xUnit makes a new instance of the class for each test and disposes it when the test finishes, also when an assertion has thrown, which is exactly the guarantee wanted here. The start-up test then only names the two strings it needs. The other test in the class sets none, so for it the clean-up loop has nothing to go through and the read-only mark is simply written back as it was.

The helper keeps the collection object it was made with and doesn't ask ConfigurationManager again at the end. If the program were to refresh the section while it starts, the new object would never have carried the test's values, and the one that was changed is still the one to repair. I don't know that such a refresh happens; holding on to the object is right in either case.

The start-up test itself must go on checking the same things. The two names, their values and the provider name passed with them stay as they are. The long connection string stands twice today, once where it is added and once in the assertion that it has been taken into Logistic2007ConnString. I make it one local constant, so the value that is set and the value that is expected can't drift apart. The checks on DBInitialized and VelvatorDBInitialized are left alone.

The restoring needs its own test, because a helper that silently fails to restore would look fine in the start-up test. I use two names that belong only to this test. The class's own instance sets the first to "before"; a second, inner instance sets it to "during" and then "later", and sets the other name, which was absent, to "during". Inside, lookups must give "later" and "during". After the inner one is disposed they must give "before" and null. The class then clears away the first name as it does for any test.

Nesting the two instances also exercises the read-only mark. The outer one has already made the collection writable when the inner one is made, so the inner one puts back writable, and the outer one later restores whatever stood at the start. I don't assert on the mark directly, since the field is a private detail that may be missing on some runtimes, and a check on it would fail there for no useful reason.

I leave the flags on ApplicationContext.Current out of this. The start-up test sets the ones it needs before it begins, and other test classes probably do likewise, as the comment at the top says several of them set that context. The comment should mention the connection strings too, since they are process-wide in the same way and are now put back. No program code changes, and the only new dependence between the tests in this class is the shared clean-up.

@@ -20,13 +20,16 @@
 using Xunit;
 
 // The program's ServiceLocator and ApplicationContext.Current are process-wide, and several test
-// classes set them: the classes run one after another.
+// classes set them: the classes run one after another. The connection strings are process-wide
+// too; ShellTests puts back the ones it sets.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Velvator.Tests
 {
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
+        private readonly ConnectionStringsForTest connectionStrings = new ConnectionStringsForTest();
+
         /// <summary>
         /// The program's start-up sequence (the Prism stand-in's MefBootstrapper) over the shell's
         /// own parts and MainModule, without the window: CreateShell gives no shell. The parts are
@@ -54,6 +57,54 @@
             }
         }
 
+        /// <summary>
+        /// Connection strings set for one test in the process-wide configuration. Dispose puts back
+        /// what each name had before, or takes the name out again where it had nothing.
+        /// </summary>
+        private class ConnectionStringsForTest : IDisposable
+        {
+            private static readonly FieldInfo ReadOnlyField =
+                typeof(ConfigurationElementCollection).GetField("bReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            private readonly ConnectionStringSettingsCollection strings = ConfigurationManager.ConnectionStrings;
+            private readonly Dictionary<string, ConnectionStringSettings> before = new Dictionary<string, ConnectionStringSettings>();
+            private readonly object wasReadOnly;
+
+            public ConnectionStringsForTest()
+            {
+                wasReadOnly = ReadOnlyField?.GetValue(strings);
+            }
+
+            public void Set(string name, string connectionString)
+            {
+                // Only the first value is the one from before the test.
+                if (!before.ContainsKey(name))
+                {
+                    before.Add(name, strings[name]);
+                }
+                Put(name, new ConnectionStringSettings(name, connectionString, "System.Data.SqlClient"));
+            }
+
+            public void Dispose()
+            {
+                foreach (var saved in before)
+                {
+                    Put(saved.Key, saved.Value);
+                }
+                ReadOnlyField?.SetValue(strings, wasReadOnly);
+            }
+
+            private void Put(string name, ConnectionStringSettings settings)
+            {
+                ReadOnlyField?.SetValue(strings, false);
+                strings.Remove(name);
+                if (settings != null)
+                {
+                    strings.Add(settings);
+                }
+            }
+        }
+
         [Fact]
         public void ActivationCheckRefusesAMadeUpKeyAndLeavesTheProgramUnactivated()
         {
@@ -74,6 +125,23 @@
         }
 
         [Fact]
+        public void ConnectionStringsSetForATestGoBackToWhatTheyWereBefore()
+        {
+            connectionStrings.Set("ShellTestsPresent", "before");
+            using (var inner = new ConnectionStringsForTest())
+            {
+                inner.Set("ShellTestsPresent", "during");
+                inner.Set("ShellTestsPresent", "later");
+                inner.Set("ShellTestsAbsent", "during");
+                Assert.Equal("later", ConfigurationManager.ConnectionStrings["ShellTestsPresent"].ConnectionString);
+                Assert.Equal("during", ConfigurationManager.ConnectionStrings["ShellTestsAbsent"].ConnectionString);
+            }
+
+            Assert.Equal("before", ConfigurationManager.ConnectionStrings["ShellTestsPresent"].ConnectionString);
+            Assert.Null(ConfigurationManager.ConnectionStrings["ShellTestsAbsent"]);
+        }
+
+        [Fact]
         public void StartGoesPastMissingLogistic2007SettingsToTheDatabaseCheckAndTheHomeGate()
         {
             var bootstrapper = new HeadlessBootstrapper();
@@ -86,12 +154,9 @@
             ApplicationContext.Current.Logistic2007ConnString = null;
             // A new machine: neither DBSetup.xml nor the "Velvator CM" key, the program's database
             // not yet set up, the Logistic 2007 database saved by its setup screen.
-            var strings = ConfigurationManager.ConnectionStrings;
-            typeof(ConfigurationElementCollection).GetField("bReadOnly", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(strings, false);
-            strings.Remove("VelvatorDatabase");
-            strings.Add(new ConnectionStringSettings("VelvatorDatabase", "", "System.Data.SqlClient"));
-            strings.Remove("Logistic2007DB");
-            strings.Add(new ConnectionStringSettings("Logistic2007DB", "Data Source=127.0.0.1,1;Initial Catalog=LM2007;Connect Timeout=1", "System.Data.SqlClient"));
+            const string savedConnString = "Data Source=127.0.0.1,1;Initial Catalog=LM2007;Connect Timeout=1";
+            connectionStrings.Set("VelvatorDatabase", "");
+            connectionStrings.Set("Logistic2007DB", savedConnString);
             var shown = new List<object>();
             var regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
             regionManager.Regions[RegionNames.MainContentRegion] = new Region(view => shown.Add(view));
@@ -108,7 +173,7 @@
             Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
 
             // The saved connection is taken, and both database checks run and find no database.
-            Assert.Equal("Data Source=127.0.0.1,1;Initial Catalog=LM2007;Connect Timeout=1", ApplicationContext.Current.Logistic2007ConnString);
+            Assert.Equal(savedConnString, ApplicationContext.Current.Logistic2007ConnString);
             Assert.False(ApplicationContext.Current.DBInitialized);
             Assert.False(ApplicationContext.Current.VelvatorDBInitialized);
             Assert.DoesNotContain(messages, m => m.StartsWith("Greška pri čitanju ConnString-a!"));
@@ -118,5 +183,11 @@
             Assert.True(shell.IsSettingsActive);
             GC.KeepAlive(record);
         }
+
+        /// <summary>Runs after each test, also a failed one.</summary>
+        public void Dispose()
+        {
+            connectionStrings.Dispose();
+        }
     }
 }
